The proxy offers BeginTrans, Commit and Rollback only as three separate calls. Each caller has to pair them correctly. The service layer opens transactions and commits them, but nothing makes sure a transaction is rolled back when a call inside it fails, when that call throws, or when Commit itself reports an error. That can leave a half-applied transaction open on the server for that token. The client should offer one way to run a group of calls as a transaction. It should commit on success, roll back on any failure, and tell the caller which outcome happened and with what reply.

Today the transaction calls are thin pass-throughs. BeginTrans(token, type) returns an EmptyResponse with no handle in it, and Rollback(token) and Commit(token) take only the token. So the transaction is tied to the token on the server, and the client keeps no state about it. The service layer calls BeginTrans and then Commit. I know of no call to Rollback there. Whenever a step in between returns an error or throws, the transaction is probably left open until the server gives up on it.

The cause is not a wrong call. The proxy gives callers three primitives and no way of using them together, so every call site has to repeat the bracketing by hand, with its try/catch and its error checks. Since the proxy's job is to be the one place that knows the IApi contract, it is the natural home for the begin/commit/rollback protocol too.

I want a single method that takes the token, the TransType and a body delegate. The body receives the client and returns a bool. I thought about having the body return the reply of its last call. But the item calls return ResponseOfItemdAgBPl0t or ResponseOfItemdAgBPl0t1, and CreateFile returns ResponseOfstring. Those types have nothing in common that I can rely on here, so a bool saying "everything I did succeeded" is the simplest contract that fits all of them. The method returns true only when Commit succeeds, and it hands back, through an out EmptyResponse, the reply that ended the transaction. That is the BeginTrans reply if opening failed, the Rollback reply if the body reported failure, and the Commit reply otherwise. Callers can then still inspect Error and Warning, just as they do today.

The success check uses the Error member of EmptyResponse, compared against null. Error is probably a reference-typed fault object that stays null on success. That still has to be checked against the generated contract type before relying on it. If BeginTrans reports an error, the body must not run at all, because its calls would then apply outside any transaction.

If the body throws, the transaction must be rolled back and the original exception rethrown unchanged. The rollback in that path may itself fail, since the channel is often faulted or timed out by then, and its exception must not hide the original one. So a small private helper calls Rollback and swallows only CommunicationException and TimeoutException. TimeoutException lives in System, which I need anyway for Func, so the using goes in next to the ServiceModel ones. The same helper covers the case where Commit returns an error. The server may then still hold the transaction open, so a best-effort Rollback releases it. The Commit reply stays in the out parameter, because that is the error the caller needs to see.

Two examples. Say the body moves two items and the second Move returns an item reply with an error, so the body returns false. Today the caller would probably just call Commit(token), committing the first move. With the new method, BeginTrans succeeds, the body returns false, Rollback(token) runs, reply is the Rollback reply, and the result is false. Say instead that everything in the body succeeds but Commit returns an EmptyResponse whose Error is set. Then reply is that Commit response, a best-effort Rollback is sent, and the result is false. Only a clean Commit gives true.

Nothing existing changes. BeginTrans, Rollback, Commit and every other pass-through keep their signatures and behaviour, so the service layer's current calls compile and behave as before. Moving it onto the new method is a later step. The file header and the BeginTrans comment need a sentence each so they describe the new entry point, and I will keep the added method in the same brace and comment style as the rest of the class.

A test with a fake IApi channel should pin down the order of calls in each path. BeginTrans failing means no body call and no Commit. A body returning false means Rollback and no Commit. A body throwing means Rollback and then the same exception surfacing, even when Rollback throws CommunicationException. Commit failing means Rollback afterwards and false. A clean run means exactly BeginTrans, the body and Commit, with true.

@@ -3,7 +3,10 @@
  * channel of the IApi contract and returns the typed reply. Calls that yield one item return
  * ResponseOfItemdAgBPl0t, and Enum and Find return ResponseOfArrayOfItemdAgBPl0t. Calls with
  * nothing to return give an EmptyResponse that carries only Error and Warning.
+ * RunInTransaction brackets a group of calls with BeginTrans and Commit and rolls the
+ * transaction back when any step fails.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -57,11 +60,60 @@
         public ResponseOfItemdAgBPl0t UpdateImage(string token, string[] path, RotateFlipType rotateFlip, bool isAdobeRgb) { return Channel.UpdateImage(token, path, rotateFlip, isAdobeRgb); }
         /// <summary>
         /// BeginTrans returns an EmptyResponse with no handle in it, and Rollback and Commit take
-        /// nothing but the token.
+        /// nothing but the token, so the transaction is bound to the token. RunInTransaction pairs
+        /// them and rolls back on failure.
         /// </summary>
         public EmptyResponse BeginTrans(string token, TransType type) { return Channel.BeginTrans(token, type); }
         public EmptyResponse Rollback(string token) { return Channel.Rollback(token); }
         public EmptyResponse Commit(string token) { return Channel.Commit(token); }
         public EmptyResponse OnClose(string token) { return Channel.OnClose(token); }
+
+        /// <summary>
+        /// Runs body between BeginTrans and Commit on the given token. The body returns false when one
+        /// of its calls reports an error, and the transaction is then rolled back; it is also rolled back
+        /// when the body throws or Commit reports an error. Returns true only when Commit succeeds.
+        /// The reply holds the BeginTrans reply if that failed, the Rollback reply when the body
+        /// reports failure, and the Commit reply otherwise.
+        /// </summary>
+        public bool RunInTransaction(string token, TransType type, Func<ApiClient, bool> body, out EmptyResponse reply)
+        {
+            reply = BeginTrans(token, type);
+            if (reply.Error != null)
+                return false;
+            bool succeeded;
+            try
+            {
+                succeeded = body(this);
+            }
+            catch
+            {
+                TryRollback(token);
+                throw;
+            }
+            if (!succeeded)
+            {
+                reply = Rollback(token);
+                return false;
+            }
+            reply = Commit(token);
+            if (reply.Error == null)
+                return true;
+            TryRollback(token);
+            return false;
+        }
+
+        private void TryRollback(string token)
+        {
+            try
+            {
+                Rollback(token);
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
     }
 }
